The home banner carousel caches each banner's name, description, 3D preview path and image by position, and those caches survive refreshes. When a new banner list keeps the same length but a position now holds a banner that cannot be resolved, or one without a 3D preview or banner image, that position keeps showing the previous banner's content. Empty names or descriptions also leave the last banner's text on screen. Each position should show only its own banner: stale text, images and previews should be cleared, and a missing preview should simply be hidden.

The carousel keeps four static arrays that run parallel to BannerIDs: display names, descriptions, 3D preview paths and banner textures. In RequestedDataResolved they are reallocated only when their length differs from the banner count. When the count is unchanged, every slot keeps its old value, and the loop overwrites a field only when it finds a new one. So the cache is correct only for banners that fully resolve.

There are three gaps. If BrowserItemManager.GetBrowserItemByID returns null for an ID, the whole body is skipped and the slot keeps everything from the banner that last held that position. If the item has no "3D Preview" downloadable, the old path stays. If it has no "Banner Image" downloadable, the old texture stays. It also stays subscribed to OnBannerTextureUpdated.

Take an example. The first resolve brings BannerIDs ["a", "b"]. A later refresh brings ["a", "x"], and "x" does not resolve. The count is 2 both times, so nothing is reallocated. Slot 1 still holds b's name, description, preview path and texture. When the carousel reaches index 1, the title, description and image all belong to "b", while GetBannerID reports "x". With the fix, slot 1 is emptied on that resolve. Showing it gives an empty title and description, a hidden image, and a cleared preview slot 2.

UpdateBannerIndex makes this worse in a quieter way. Its comment says empty names or descriptions leave the previously shown text in place, and the code skips assignment when the cached string is null or empty. So even a freshly allocated slot, or an item whose featuredDescription is empty, shows whatever the prior banner displayed. It has the same pattern for the image. When the slot has no texture, currentRawImage simply keeps the previous banner's picture, so the user sees one banner's image under another's position.

One option is to skip unresolved positions while advancing, so the carousel never lands on them. That touches GoToNextImage, GoToPreviousImage and the wrap logic. It needs a notion of direction, and it would also make GetBannerID disagree with what the view believes is current. I prefer to keep positions one-to-one with BannerIDs and make each slot truthfully reflect its own banner. That is a smaller, local fix, and it leaves indexing and the modulo wrap alone.

In the resolve loop, I give the browserItem null check an else branch. It nulls the name, description and preview path and releases the texture. The 3D preview lookup gets an else branch that nulls a non-null cached path and sets needsRefresh, so that change is treated like any other field change. The banner image lookup gets an else branch that releases the cached texture. That way a position whose banner lost its image stops showing the old one.

Releasing a texture means unsubscribing OnBannerTextureUpdated before nulling the slot. Otherwise an old texture that finishes updating later would keep calling UpdateBannerIndex for a slot it no longer belongs to. The existing replace path already unsubscribes inline. I add a small private helper for the two new release sites rather than repeating the pattern. I leave the existing inline block as it is, since it sits right before a reassignment rather than a clear.

A slot whose texture is null keeps setting needsRefresh on every resolve, through the existing "missing texture forces a refresh" rule. For a banner with no image, that means the lookup runs again each time. It finds nothing and releases nothing. That is harmless, and it lets an image that appears later be picked up.

In UpdateBannerIndex, the title and description are always assigned, with null mapped to string.Empty. I rewrite the comment to match. For the image, a present texture behaves as before, except that currentRawImage.color is set to white explicitly. A missing texture clears currentRawImage.texture and sets its color to whiteClear, so a RawImage with no texture does not render as a white box. The only other place in the method that touches currentRawImage's color is the present-texture branch, which sets it to white. The outgoing crossfade on lastRawImage already handles a missing texture by going clear, so it needs nothing.

UpdateBanner3DPreview currently calls LayoutManager.ShowPreview with whatever path the slot holds, including null. That has always been possible for a banner that never had a "3D Preview". What ShowPreview does with null probably depends on LayoutManager. Now that clearing paths is deliberate, I add a null-or-empty check to the show condition. A banner without a preview then takes the hide branch: it clears slot 2 and shows the screen saver. Hovering such a banner therefore shows the screen saver rather than an undefined preview. The comment about slot 2 still holds, and I extend it to note this case.

Some things stay out of scope. GetBannerID still returns the unresolved ID, so ShowInfoView opens the info view for it. That is a separate question about what the info view should do with an unknown item. OnDestroy already unsubscribes every non-null texture, and released slots are null, so it needs no change. When the count changes, the arrays start out null, and the new branches just keep them that way.

A test should run two resolves with the same count. In the second, one ID fails to resolve, and it should assert that the slot's name, description, path and texture are all null and that the old texture no longer has the handler. A second case should drop only the "3D Preview" downloadable and check that hovering calls Clear(2) rather than ShowPreview. A third should show a banner with an empty description after one with text, and check that the description text becomes empty. It should also check that currentRawImage goes clear when the slot has no texture.

@@ -227,6 +227,13 @@
                             bannerPreview3DPaths[i] = path;
                             needsRefresh = true;
                         }
+                    }
+                    else if (bannerPreview3DPaths[i] != null)
+                    {
+                        // A banner without a 3D preview must not keep the preview of the banner
+                        // that held this position before.
+                        bannerPreview3DPaths[i] = null;
+                        needsRefresh = true;
                     }
 
                     // A missing texture forces a refresh, so a banner image that was not available
@@ -253,7 +260,22 @@
                                 bannerBannerTextures[i].OnTextureUpdated += OnBannerTextureUpdated;
                             }
                         }
+                        else
+                        {
+                            // Without a banner image the slot must not keep the texture of the
+                            // banner that held this position before.
+                            ReleaseBannerTexture(i);
+                        }
                     }
+                }
+                else
+                {
+                    // An ID that does not resolve to an item empties its slot, so no stale name,
+                    // description, preview or image from an earlier banner shows under it.
+                    bannerDisplayNames[i] = null;
+                    bannerDescriptions[i] = null;
+                    bannerPreview3DPaths[i] = null;
+                    ReleaseBannerTexture(i);
                 }
             }
             // Re-applies the current position after new data. If the count shrank, the modulo in
@@ -374,24 +396,36 @@
         // GoToPreviousImage pass unchecked values.
         BannerIndex = ((index % count) + count) % count;
 
-        // Empty names or descriptions leave the previously shown text in place.
-        if (bannerTitleText != null && !string.IsNullOrEmpty(bannerDisplayNames[BannerIndex]))
-        {
-            bannerTitleText.text = bannerDisplayNames[BannerIndex];
-        }
-        if (bannerDescriptionText != null && !string.IsNullOrEmpty(bannerDescriptions[BannerIndex]))
-        {
-            bannerDescriptionText.text = bannerDescriptions[BannerIndex];
-        }
-        if (currentRawImage != null && bannerBannerTextures[BannerIndex] != null)
-        {
-            aspectRatioFitter = currentRawImage.GetComponent<AspectRatioFitter>();
-            if (aspectRatioFitter != null)
-            {
-                aspectRatioFitter.aspectRatio = (float)bannerBannerTextures[BannerIndex].texture.width /
-                                                (float)bannerBannerTextures[BannerIndex].texture.height;
-            }
-            currentRawImage.texture = bannerBannerTextures[BannerIndex].texture;
+        // Each banner shows its own text. A missing name or description shows as empty rather than
+        // leaving the previous banner's text in place.
+        if (bannerTitleText != null)
+        {
+            bannerTitleText.text = bannerDisplayNames[BannerIndex] ?? string.Empty;
+        }
+        if (bannerDescriptionText != null)
+        {
+            bannerDescriptionText.text = bannerDescriptions[BannerIndex] ?? string.Empty;
+        }
+        if (currentRawImage != null)
+        {
+            if (bannerBannerTextures[BannerIndex] != null)
+            {
+                aspectRatioFitter = currentRawImage.GetComponent<AspectRatioFitter>();
+                if (aspectRatioFitter != null)
+                {
+                    aspectRatioFitter.aspectRatio = (float)bannerBannerTextures[BannerIndex].texture.width /
+                                                    (float)bannerBannerTextures[BannerIndex].texture.height;
+                }
+                currentRawImage.texture = bannerBannerTextures[BannerIndex].texture;
+                currentRawImage.color = Color.white;
+            }
+            else
+            {
+                // With no banner image the current image is hidden instead of keeping the previous
+                // banner's picture.
+                currentRawImage.texture = null;
+                currentRawImage.color = whiteClear;
+            }
         }
 
         if (hoverContainer != null && hoverContainer.activeInHierarchy)
@@ -409,10 +443,23 @@
         UpdateBannerIndex(BannerIndex);
     }
 
+    private void ReleaseBannerTexture(int index)
+    {
+        // Unsubscribes before dropping the texture, so a texture that updates later no longer
+        // calls back into this view for a slot it has left.
+        if (bannerBannerTextures[index] != null)
+        {
+            bannerBannerTextures[index].OnTextureUpdated -= OnBannerTextureUpdated;
+            bannerBannerTextures[index] = null;
+        }
+    }
+
     private void UpdateBanner3DPreview(bool show = true)
     {
         // ShowPreview and Clear use the same slot 2, so hiding clears exactly what showing filled.
-        if (show && BannerIndex >= 0 && BannerIndex < bannerPreview3DPaths.Length)
+        // A banner without a 3D preview path takes the hiding branch instead of showing nothing.
+        if (show && BannerIndex >= 0 && BannerIndex < bannerPreview3DPaths.Length &&
+            !string.IsNullOrEmpty(bannerPreview3DPaths[BannerIndex]))
         {
             LayoutManager.ShowPreview(bannerPreview3DPaths[BannerIndex], 2);
         }
